The rule for picking target squads until an attack has enough of them is written out three times in Attack, once each for opponent, ally and both-side targeting. Only the first copy is explained, and a change to the rule in one copy can easily miss the others. State the rule once and have every target type follow it, with the same squads still picked in the same order.

Each of the three branches for Opponent, Ally and Both ends in the same loop. While targets holds fewer than Definition.TargetsCount entries and the pool still has squads, it asks SelectTarget for one, adds it to targets and removes it from the pool. The loops match word for word, but only the Opponent one carries the comment about distinct targets and a possibly short list. Someone reading the Ally or Both branch has to work that out again, and anyone adjusting the limit or the removal step has to find all three places.

What really differs between the branches is where the pool comes from, so that is all they should say. I want the loop in one private method, FillTargets, which takes the targets list and the pool and fills the first from the second. The Ally and Both branches then come down to a single call with their own GetSquads result. I considered choosing the pool in the branches and running one shared loop after them, but a target type that matches no branch would then need an empty pool just to pass through it. Calling a method from each branch leaves those types alone. The Opponent branch also takes TargetSquad out of its pool beforehand, and that step can stay exactly where it is.

FillTargets has to work on the targets list it receives instead of returning a fresh one, because squads already in that list must count towards TargetsCount. Suppose TargetsCount is 2, targets already holds one squad and the pool has three. The present loop makes one pick and stops with two targets, and the new method does the same, since it compares the same targets.Count. If it started from an empty list it would pick two, and the attack would hit three squads.

The short case holds as well. For an Ally attack with TargetsCount 3 and two squads in the pool, both forms pick twice, empty the pool and return two targets. The base SelectTarget makes one CombatRandom.Between call per pick, with an upper bound of the current pool size minus one, so the number of draws and their bounds stay the same: 0 to 1, then 0 to 0. SelectTarget also stays protected and virtual with the same signature, which matters because TargetLowestHPRatioAttack overrides it; its choice is still consulted for every pick. The pool is used up along the way, so the ToList calls on the GetSquads results have to stay.

The explanation moves onto FillTargets, where it covers all three target types, and it should also mention that squads already chosen count towards the limit. A test should pin down three things for each target type: no squad appears twice, the list never grows past TargetsCount through picking, and it comes back shorter when the pool runs out. For Opponent, one more case should start with a TargetSquad set and check that it uses up one of the places.

@@ -106,29 +106,11 @@
 					squads.Remove(this.SquadsManager.TargetSquad);
 				}
 
-				// Each pick is removed from the pool, so targets are distinct and the list ends
-				// shorter than TargetsCount when squads run out.
-				while (targets.Count < Definition.TargetsCount && squads.Count > 0) {
-					var squad = this.SelectTarget(squads);
-					targets.Add(squad);
-					squads.Remove(squad);
-				}
+				this.FillTargets(targets, squads);
 			} else if (this.Definition.TargetType == TargetType.Ally) {
-				var squads = this.SquadsManager.GetSquads(team, false, false).ToList();
-
-				while (targets.Count < Definition.TargetsCount && squads.Count > 0) {
-					var squad = this.SelectTarget(squads);
-					targets.Add(squad);
-					squads.Remove(squad);
-				}
+				this.FillTargets(targets, this.SquadsManager.GetSquads(team, false, false).ToList());
 			} else if (this.Definition.TargetType == TargetType.Both) {
-				var squads = this.SquadsManager.GetSquads(UnitTeam.Both, false, false).ToList();
-
-				while (targets.Count < Definition.TargetsCount && squads.Count > 0) {
-					var squad = this.SelectTarget(squads);
-					targets.Add(squad);
-					squads.Remove(squad);
-				}
+				this.FillTargets(targets, this.SquadsManager.GetSquads(UnitTeam.Both, false, false).ToList());
 			}
 
 			return targets;
@@ -136,6 +118,19 @@
 
 		protected virtual CombatSquad SelectTarget(List<CombatSquad> targets) {
 			return targets[this.CombatRandom.Between(0, targets.Count - 1)];
+		}
+
+		/// <summary>
+		/// Adds squads picked by SelectTarget until TargetsCount is reached; squads already in
+		/// targets count towards it. Each pick is removed from the pool, so picks are distinct and
+		/// the list ends shorter than TargetsCount when the pool runs out.
+		/// </summary>
+		void FillTargets(List<CombatSquad> targets, List<CombatSquad> pool) {
+			while (targets.Count < Definition.TargetsCount && pool.Count > 0) {
+				var squad = this.SelectTarget(pool);
+				targets.Add(squad);
+				pool.Remove(squad);
+			}
 		}
 
 		/// <summary>
